The metrics source dropdown names each Prometheus endpoint by its name alone. When a cluster has two endpoints with the same name, say in different namespaces or on different ports, their options read exactly alike, and the automatic option does not tell which of them it uses. Nobody can choose between them with confidence. Endpoints that share a name should also show where they run, only as precisely as needed to tell them apart, in their own options and in the automatic one. A name that only one endpoint has should read as it does today.

An option for a Prometheus endpoint has two sides. Its Value comes from ValueOf, which writes the namespace, the service and the port into a path, so two endpoints in different places get different values. Its Label comes from the localised text with endpoint.Name as the only argument. The component can tell the endpoints apart, but the person reading the list only gets the name.

With two endpoints called prometheus, one in monitoring and one in staging, both on service prometheus and port 9090, the present lines give the values "prometheus/monitoring/prometheus/9090" and "prometheus/staging/prometheus/9090". Both labels are the text MetricsSourceDropdown_Source_Prometheus filled with "prometheus". The list then shows the same entry twice, and choosing the right one is guesswork.

The automatic option has the same gap. It fills its own text with automatic.Name, so it says that prometheus is picked without saying which one. If I repaired only the endpoint options, somebody could see "prometheus (monitoring)" and "prometheus (staging)" and still not know what automatic means. Both labels therefore have to get their name from the same place.

The simplest answer is to show the full address everywhere. I don't want that, because a single Prometheus in a cluster is probably the common case, and its label would grow for no gain. A name with no rival needs no help, so it keeps the bare Name. The place is added only when at least two different endpoints carry the same name.

Another route is the Hint that a DropdownOption can carry. It is tempting, since the label would stay untouched. But a hint is probably secondary text, and I would have to check whether the closed control shows it at all. The current choice has to be readable there too, so the distinction belongs in the label. Putting it in the argument of the existing texts also means that no resource string changes.

For the place itself I settle on three ways of writing it, ordered from short to complete: the namespace, the namespace with the service, and the namespace with service and port. For each shared name the first one that differs for every endpoint of that name is used. The order starts with the namespace because that is the part most likely to mean something to the reader, and a lone port number beside a name would be cryptic.

The choice is made per name and not per endpoint. Suppose a third prometheus runs in monitoring on port 9091. Namespaces alone give two distinct results for three endpoints, and adding the service still gives two, so the complete form is needed. All three then read in that form, for example "prometheus (monitoring/prometheus:9090)" and "prometheus (staging/prometheus:9090)". Judging each endpoint alone would leave staging with a short form next to two long ones, which looks as if it were a different sort of thing.

For the first example the new lines stop at the namespace: two endpoints, two distinct namespaces. The arguments become "prometheus (monitoring)" and "prometheus (staging)". If automatic resolves to the one in staging, its text gets "prometheus (staging)" too, so it matches the option it stands for. An endpoint named thanos in the same list has no rival and still gets just "thanos".

What counts as a different endpoint needs care. The automatic endpoint is most likely one of those found, so it turns up twice when I compare names. Counting entries would make every such name look shared and add a place to a lone Prometheus. I compare by ValueOf within each name, which already stands for namespace, service and port, so the same place counted twice is still one endpoint. If the automatic endpoint is not in the list at all, it takes part in the comparison anyway, which is right because its name is on screen.

The chosen endpoint matters as well. The present code appends it when Found lacks it, so that the current choice has an option. That rule must feed the name comparison too: a chosen prometheus that is no longer found can share its name with one that is. The list of endpoints therefore has to be known before the automatic option is built, while today it is put together after it. I move the same condition into a helper of its own and ask it first. The order of the options does not change.

The complete form should always separate endpoints whose values differ, since it holds the same three parts. I still fall back to that last form if nothing separates them, instead of letting the search throw. Names with odd characters could in theory make two addresses look alike, and a slightly ambiguous label is far better than a toolbar that fails to render.

Values stay exactly as they are, because the expression in ValueOf is untouched. That matters since, as the comment at the top says, ChooseAsync resolves the value against the same Sources. DashboardBoard and WorkloadMetrics both open this component in their toolbars, and no parameter changes, so the only thing they notice is clearer text when names collide. The top comment gains a few sentences on how names are made, because it describes how the options are built.

Two assumptions deserve a check. Automatic has to be the same endpoint type as the entries of Found, which is probably so given how its Name is used. And if Name already contains the namespace, a qualified label repeats it. That would be a little wordy, but it would only happen when the name is shared, and the label would still be unambiguous. The work runs once per rebuild of the options over what is surely a short list, so its cost is no concern.

A test should render the component with the two namespaces and pin both labels, then add the endpoint on port 9091 and expect the complete form on all three. It should cover a single endpoint that is also the automatic one and expect the bare name in both options, since that is the case a careless count breaks. A further case has a chosen endpoint missing from Found that shares a name with a found one. Each of these should also assert that the values and their order are what they are now.

@@ -5,6 +5,9 @@
  * constants below, or a path that ValueOf derives from a Prometheus endpoint. ChooseAsync takes
  * such a value, raises OnSearchAgain for the search command, and otherwise resolves the value
  * against the same Sources and raises SourceChanged.
+ * Labels show an endpoint by its name. When different endpoints share a name, PlacesOf picks the
+ * shortest way of writing their places that tells them apart, and NameOf adds it to the name, in
+ * the endpoints' own options and in the automatic one alike.
  */
 using System.CodeDom.Compiler;
 using Jalronor.Sdk.Ui.Primitives.Inputs;
@@ -25,6 +28,17 @@
     private const string TheSearch = "search";
 
     /// <summary>
+    /// The ways to write where an endpoint runs, from the shortest to the complete one. Endpoints
+    /// that share a name show the first of these that differs for each of them.
+    /// </summary>
+    private static readonly Func<PrometheusEndpointView, string>[] ThePlaces =
+    {
+        endpoint => $"{endpoint.Namespace}",
+        endpoint => $"{endpoint.Namespace}/{endpoint.Service}",
+        endpoint => $"{endpoint.Namespace}/{endpoint.Service}:{endpoint.Port}",
+    };
+
+    /// <summary>
     /// The Sources view that _options was built from, compared on each parameter set to skip
     /// rebuilding.
     /// </summary>
@@ -66,21 +80,23 @@
         // option.
         if (sources.Searchable)
         {
+            // The automatic option names an endpoint as well, so the places to show beside shared
+            // names are settled before any option is built.
+            var endpoints = EndpointsOf(sources);
+            var places = PlacesOf(endpoints, sources.Automatic);
+
             options.Add(
                 new DropdownOption
                 {
                     Value = TheAutomatic,
                     Label = sources.Automatic is { } automatic
-                        ? Text["MetricsSourceDropdown_Source_AutomaticPrometheus", automatic.Name]
+                        ? Text[
+                            "MetricsSourceDropdown_Source_AutomaticPrometheus",
+                            NameOf(automatic, places)
+                        ]
                         : Text["MetricsSourceDropdown_Source_AutomaticSampled"],
                 }
             );
-
-            // The chosen endpoint is appended when it is not among those found, so the current
-            // choice still has an option to show.
-            var endpoints = sources.Chosen.Prometheus is { } chosen && !sources.Found.Contains(chosen)
-                ? sources.Found.Append(chosen)
-                : sources.Found;
 
             options.AddRange(
                 endpoints.Select(
@@ -88,7 +104,10 @@
                         new DropdownOption
                         {
                             Value = ValueOf(endpoint),
-                            Label = Text["MetricsSourceDropdown_Source_Prometheus", endpoint.Name],
+                            Label = Text[
+                                "MetricsSourceDropdown_Source_Prometheus",
+                                NameOf(endpoint, places)
+                            ],
                         }
                 )
             );
@@ -160,4 +179,55 @@
     /// </summary>
     private static string ValueOf(PrometheusEndpointView endpoint) =>
         $"prometheus/{endpoint.Namespace}/{endpoint.Service}/{endpoint.Port}";
+
+    /// <summary>
+    /// The endpoints that get an option of their own. The chosen endpoint is appended when it is
+    /// not among those found, so the current choice still has an option to show.
+    /// </summary>
+    private static IEnumerable<PrometheusEndpointView> EndpointsOf(MetricsSourcesView sources) =>
+        sources.Chosen.Prometheus is { } chosen && !sources.Found.Contains(chosen)
+            ? sources.Found.Append(chosen)
+            : sources.Found;
+
+    /// <summary>
+    /// For each name that different endpoints share, the way to write their places that tells all
+    /// of them apart. A name that only one endpoint has is left out.
+    /// </summary>
+    private static Dictionary<string, Func<PrometheusEndpointView, string>> PlacesOf(
+        IEnumerable<PrometheusEndpointView> endpoints,
+        PrometheusEndpointView? automatic
+    )
+    {
+        var places = new Dictionary<string, Func<PrometheusEndpointView, string>>();
+        var named = automatic is null ? endpoints : endpoints.Append(automatic);
+        foreach (var namesakes in named.GroupBy(endpoint => endpoint.Name))
+        {
+            // The automatic endpoint is usually among the others too; the same place seen twice is
+            // still one endpoint.
+            var different = namesakes.DistinctBy(endpoint => ValueOf(endpoint)).ToList();
+            if (different.Count > 1)
+            {
+                places.Add(
+                    namesakes.Key,
+                    ThePlaces.FirstOrDefault(
+                        place => different.Select(place).Distinct().Count() == different.Count
+                    ) ?? ThePlaces[^1]
+                );
+            }
+        }
+
+        return places;
+    }
+
+    /// <summary>
+    /// For example, two endpoints named prometheus in the namespaces monitoring and staging give
+    /// "prometheus (monitoring)" and "prometheus (staging)"; a single one gives "prometheus".
+    /// </summary>
+    private static string NameOf(
+        PrometheusEndpointView endpoint,
+        Dictionary<string, Func<PrometheusEndpointView, string>> places
+    ) =>
+        places.TryGetValue(endpoint.Name, out var placeOf)
+            ? $"{endpoint.Name} ({placeOf(endpoint)})"
+            : endpoint.Name;
 }
